The scheme file name generator spells out file suffixes that it already publishes as constants, and builds names through needless copies and a no-op path call. Each suffix should have one definition, so names and published suffixes cannot drift apart. Every generated name must stay identical.

The scheme, info and security name methods each end in a typed-out suffix, and the suffix switch does the same for Devices, Drivers and Triggers. The class publishes constants for these suffixes, so each text lives in two places, and changing one would leave the other behind without any complaint from the compiler. The methods also carry clutter. GetSchemeFileName passes a single string through Path.Combine, which returns it unchanged, and the info, security and element methods copy their Guid argument into a local only to call ToString on it.

I want these methods to use the constants and call ToString on the parameter directly. A shared helper that joins a GUID and a suffix is another option, but each body is already a single concatenation, so a helper would only add a hop. Dropping the constants in favour of the literals is worse, because they are public and other code may rely on them. Selectors keeps its literal ".Selector.agd": I have no matching constant to point it at, and adding one would widen the public surface for a text that is not duplicated here.

For the GUID 00000000-0000-0000-0000-000000000001, GetSecurityFileName gives 00000000-0000-0000-0000-000000000001.security.xml today and the same afterwards, provided SecurityFileSuffix holds that same text. GetElementFileSuffix(SectionType.Triggers) gives ".implements.agd" and must still do so through ImplementFileSuffix. That pairing is the one to check most carefully, since the section and the constant have different names.

The storage classes use GetElementFileSuffix in their search for element files, so a wrong constant would make existing files impossible to find. A test should therefore compare against literal strings rather than the constants: the three scheme-level names for a fixed GUID, and the suffixes for Devices, Drivers and Triggers. It should also confirm that an unlisted section still throws ArgumentOutOfRangeException. Signatures stay as they are, so callers need no change.

@@ -32,21 +32,17 @@
 
 		public string GetSchemeFileName(Guid schemeId)
 		{
-			// Path.Combine with a single argument returns it unchanged, so the result is just the
-			// GUID string plus ".xml".
-			return Path.Combine(schemeId.ToString()) + ".xml";
+			return schemeId.ToString() + SchemeFileSuffix;
 		}
 
 		public string GetInfoFileName(Guid schemeId)
 		{
-			Guid guid = schemeId;
-			return guid.ToString() + ".info";
+			return schemeId.ToString() + InfoFileSuffix;
 		}
 
 		public string GetSecurityFileName(Guid schemeId)
 		{
-			Guid guid = schemeId;
-			return guid.ToString() + ".security.xml";
+			return schemeId.ToString() + SecurityFileSuffix;
 		}
 
 		/// <summary>
@@ -91,11 +87,11 @@
 				case SectionType.Selectors:
 					return ".Selector.agd";
 				case SectionType.Devices:
-					return ".devices.agd";
+					return DeviceFileSuffix;
 				case SectionType.Drivers:
-					return ".drivers.agd";
+					return DriverFileSuffix;
 				case SectionType.Triggers:
-					return ".implements.agd";
+					return ImplementFileSuffix;
 				default:
 					throw new ArgumentOutOfRangeException("sectionType", sectionType, null);
 			}
@@ -103,8 +99,7 @@
 
 		public string GetElementFileNameWithoutDir(Guid elementId, SectionType sectionType)
 		{
-			Guid guid = elementId;
-			return guid.ToString() + GetElementFileSuffix(sectionType);
+			return elementId.ToString() + GetElementFileSuffix(sectionType);
 		}
 
 		public string GetElementFileName(Guid elementId, SectionType sectionType)
